Once a card's play reporting is running, a viewer who steps away can only have it left running or begun again from zero. Left running, it counts time nobody watched; begun again, it repeats marks already sent. We want a card's countdown to be held and later continued from where it stopped, with no reports sent during the hold, so that progress figures match real viewing.

The only method this class offers to start the countdown is BeginCountDown, and its first act is ResetReportTimer, which by its own comment restarts the counters from zero. That suits a fresh card but not one that was interrupted. OnReportTimer has no notion of a hold either: whenever Elapsed arrives it goes straight to looking up _lastBoxCount in _vFirstPlayReportTime. Through the class's own methods, a view can therefore let the card count unwatched time or throw away its position, and nothing in between.

I want a pair of methods, PauseCountDown and ResumeCountDown, which stop and start the existing timer and never touch the counters. Giving BeginCountDown a parameter that skips the reset would be shorter, but its name promises a beginning, and callers would have to know whether a countdown had ever been started. Separate methods let each one check its own precondition: pausing does nothing unless the timer is enabled, and resuming does nothing unless a pause came before it. A card that was never started, or that something else stopped, is not set going by a stray resume.

Stopping the timer is not enough by itself. Elapsed is raised on a thread-pool thread, so a callback already queued can still run after Stop. Take a card paused just after it begins, with the count at 0. Today a late Elapsed finds tick 0 among the early marks and enters that branch. With a paused flag checked first, the handler returns, the count stays 0, and the mark goes out on the first Elapsed after resuming. The flag is written by the caller and read on the pool thread, so it is volatile. A tick already past the check when the pause arrives still completes; I accept that rather than add a lock around reporting.

For a longer run, suppose the count is 42 when the viewer leaves. Calling BeginCountDown on return puts it back to 0, so the tick 0 mark matches a second time. With the new pair, resuming leaves it at 42 and the next tick carries on from there. The part of an interval in progress at the pause is lost, which is under one tick each time.

Two cases need care. A tick in flight may finish the countdown while the pause is being set, so resuming clears the flag but starts the timer only if bCountDownFinish is false. BeginCountDown on a paused card must also clear the flag, otherwise the timer would run with every tick ignored. Existing callers see no difference, since the flag is only ever set by the new method. CardView keeps its cards in an ObservableCollection of CardItem and will need to call the pair when a card is held. A test should pin down that a pause keeps the count, that a late callback sends nothing, that resuming a finished or never paused card leaves the timer stopped, and that beginning again after a pause counts from zero.

@@ -285,6 +285,41 @@
             };
         }
 
+        /// <summary>
+        /// Set while the countdown is held. Volatile because OnReportTimer reads it off the UI thread.
+        /// </summary>
+        private volatile bool _bCountDownPaused;
+
+        /// <summary>
+        /// Holds a running countdown and keeps its counters for ResumeCountDown.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (_reportTimer == null || !_reportTimer.Enabled)
+            {
+                return;
+            }
+            _bCountDownPaused = true;
+            _reportTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a countdown held by PauseCountDown; does nothing if it was not held.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!_bCountDownPaused)
+            {
+                return;
+            }
+            _bCountDownPaused = false;
+            // A tick in flight during the pause may have finished the countdown.
+            if (!bCountDownFinish)
+            {
+                _reportTimer.Start();
+            }
+        }
+
         public void BeginCountDown()
         {
             try
@@ -292,6 +327,7 @@
                 // Resetting first means a call on an already running timer restarts its counters
                 // from zero.
                 ResetReportTimer();
+                _bCountDownPaused = false;
 
                 // The timer is created and subscribed only once, so repeated calls never attach
                 // OnReportTimer twice.
@@ -326,6 +362,11 @@
         {
             try
             {
+                // An Elapsed queued before the timer stopped can still arrive during a pause.
+                if (_bCountDownPaused)
+                {
+                    return;
+                }
                 // Early-play marks are checked before the counter advances, so tick 0 fires on the
                 // first Elapsed.
                 if (_vFirstPlayReportTime.ContainsKey(_lastBoxCount))
